Bloodberserk's attack-speed bonus goes wrong at the edges of its HP range. An owner who has lost exactly one step's worth of HP can get nothing for it: with 7% steps, 93 of 100 HP still gives no bonus. HP below zero earns more steps than a whole HP bar holds, and a step size of zero gives an infinite or undefined attack speed. The bonus should count a step as soon as it is reached, stop at the steps that fit into the full bar, and be zero when the step size is not positive. Ordinary mid-step values should stay as they are.

The bonus is worked out in one run inside GetAddAttackSpeed_Rating. It takes the owner's HP as a fraction of the maximum, subtracts that from 1, divides by fHPRate, returns 0 when the quotient is under 1, and otherwise floors it and multiplies by fIncRate. For values in the middle of a step this is right. The trouble is at the ends of the range and exactly on the boundaries, where the raw quotient goes into the floor with only the comparison with 1 ahead of it.

The boundary case comes from float rounding. A parameter of 7 becomes a step of about 0.07, and neither 0.07 nor 0.93 has an exact float form. With 93 of 100 HP the missing fraction is stored a hair under the stored step size, so the quotient lands around 0.9999999. That is below 1, the early return fires, and the owner gets 0 although exactly one step is gone. At 86 of 100 the quotient falls just short of 2 in the same way, so only one step is paid. Not every step size suffers: with 10% steps the rounding happens to fall on the harmless side. That makes the fault easy to overlook while tuning and puzzling when another size is chosen.

The second gap is the upper end. The note beside fHPRate speaks of a maximum that follows from the step size, yet nothing enforces it. If HP can fall below zero when a killing blow lands, which is probably possible for at least a moment but would need checking in Unit, then at -20 of 100 the missing fraction is 1.2. With 10% steps and an increase of 0.05 that makes 12 steps and a bonus of 0.6, where the full bar holds only 10 steps and should stop at 0.5.

The third is a step size of zero. The parameters depend on skill level, so a formula can plausibly reach zero at some level. Dividing by it gives infinity once any HP is missing, and the floor passes that on as an infinite attack speed. At full HP it is zero over zero, which is not a number; the comparison with 1 is then false, so the undefined value is returned as well. Whatever sums up attack speed would be spoiled by either one.

I split the calculation into two questions: how much of the bar is missing, and how many full steps that makes. GetMissingHPRate clamps the HP fraction to the range 0 to 1 before subtracting. That alone provides the upper limit, because the missing part can never exceed the whole bar. I prefer it to storing a separate maximum step count, which would have to be kept in line with fHPRate whenever the parameters change. HP above the maximum gives zero missing, and so still no bonus, as it does now.

CountSteps answers the second question. It returns 0 for a step size of zero or less, then adds a small tolerance to the quotient before flooring. Doing the division in double would not be enough, because fHPRate is held as a float and its error is already in the value. Rounding to the nearest whole number is no option either, since it would pay a step from its midpoint on. The tolerance is 0.0001 of a step, far above the rounding error at step sizes of a few percent and far too small to notice in play. Its price is that a step begins that tiny share early: on a bar of a million HP with 7% steps, about 7 HP out of 70,000.

With this, 93 of 100 HP at 7% steps gives a quotient near 1.0001 after the tolerance, so one step counts and an increase of 0.05 yields 0.05 instead of 0. The familiar example of 35 of 100 HP at 10% steps has about 6.5 steps missing and still floors to 6, for a bonus of 0.3. The separate check for less than one step is no longer needed, because a non-negative value under 1 floors to 0 by itself.

The owner check at the top stays, so any other unit still gets 0. I also leave the two name strings alone: Skill_BloodberserkTarget carries the same "Skill_Bloodberserk" text, and nothing in this work calls for a different label. The comment at the head of the file needs to state the new limits, and so does the summary on fHPRate.

Tests should pin 93 and 86 of 100 HP at 7% steps to one and two steps, and 94 of 100 to none, so that the tolerance cannot grow unnoticed. They should also cover zero and negative HP giving the same bonus, HP above the maximum giving 0, and a zero step size giving 0 both at full HP and when damaged.

@@ -1,8 +1,10 @@
 /*
  * Passive attack-speed bonus that grows in whole steps as the owner loses HP. StartSkill registers
- * the owner as the skill's target. Each full fHPRate fraction of missing HP adds fIncRate. The
- * bonus is given only when the unit asked about is the owner; usability is always true and Action
- * does nothing.
+ * the owner as the skill's target. Each full fHPRate fraction of missing HP adds fIncRate, and HP
+ * that lands exactly on a step counts as that step. Missing HP ends at the whole bar, so the bonus
+ * never passes the steps that fit into it; a step size of zero or less gives no bonus. The bonus is
+ * given only when the unit asked about is the owner; usability is always true and Action does
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,11 @@
 {
     private static readonly string name_HpRate = "Skill_Bloodberserk";
     private static readonly string name_IncRate = "Skill_Bloodberserk_Inc";
+
+    /// <summary>
+    /// Share of one step that may be lacking for the step to count; it absorbs float rounding.
+    /// </summary>
+    private const float fStepTolerance = 0.0001f;
 
     private CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRate, 0f);
     private float fIncRate // N%의 공격속도 증가
@@ -22,6 +29,7 @@
     private CryptoFloat encryptedHPRate = new CryptoFloat(name_HpRate, 0f);
     /// <summary>
     /// Size of one step as a fraction of max HP; a parameter of 10 becomes 0.1.
+    /// Zero or less means that there are no steps and so no bonus.
     /// </summary>
     private float fHPRate // 해당 Hp%당 N%의 공증 증가, 100/fHpRate%가 증가량 최대치.
     {
@@ -56,17 +64,34 @@
         {
             return 0f;
         }
-        // Example: HP 35 of 100 gives 0.35, so 0.65 is missing. With fHPRate 0.1 that is 6.5,
-        // floored to 6 steps; with fIncRate 0.05 the bonus is 0.3. Less than one full step gives
-        // 0.
+        // Example: HP 35 of 100 leaves 0.65 missing. With fHPRate 0.1 that is 6.5, floored to 6
+        // steps; with fIncRate 0.05 the bonus is 0.3. Less than one full step gives 0.
+        return CountSteps(GetMissingHPRate()) * fIncRate;
+    }
+
+    /// <summary>
+    /// Missing part of the owner's HP bar, from 0 at full HP to 1 at no HP. HP above the maximum
+    /// counts as full, HP below zero as none.
+    /// </summary>
+    private float GetMissingHPRate()
+    {
         float fHPVal = (float)(Owner.GetHP() / Owner.GetMaxHP());
-        float fHPDiffVal = 1f - fHPVal;
-        float fValidHPDiffVal = fHPDiffVal / fHPRate;
-        if (fValidHPDiffVal < 1f)
+        return 1f - Mathf.Clamp01(fHPVal);
+    }
+
+    /// <summary>
+    /// Number of full steps of fHPRate that fit into the given missing part of the HP bar.
+    /// </summary>
+    private float CountSteps(float fMissingHPRate)
+    {
+        if (fHPRate <= 0f)
         {
             return 0f;
         }
-        return Mathf.Floor(fValidHPDiffVal) * fIncRate;
+        // Both values are rounded floats, so an exact step can come out just under the whole
+        // number. Example: HP 93 of 100 with fHPRate 0.07 divides to about 0.9999999.
+        float fStepVal = fMissingHPRate / fHPRate;
+        return Mathf.Floor(fStepVal + fStepTolerance);
     }
 
     public override void Action() // 스킬의 액션효과를 구현한다.
